A discard popup should stay on screen for three real seconds. Today its lifetime follows the game clock. If the game is paused with a time scale of zero, the popup never goes away. If time is sped up, it disappears early. It should time out on the wall clock whatever the time scale.

Each popup counts its own lifetime in `Update` by adding `Time.deltaTime` to `time`. It destroys its game object once `time >= 3`. `Time.deltaTime` is scaled by `Time.timeScale`. Whenever the game probably sets the time scale to zero, for a pause or a modal dialog, `time` stops growing and the popup stays up. A fresh `Show` call is then the only thing that clears it, because it destroys `OldObj`. With a time scale above one, the tile flashes by faster than intended. The popup only shows the latest discard and has nothing to do with game simulation, so it should use unscaled time.

I keep the per-instance accumulator and switch it to `Time.unscaledDeltaTime`. That is the smallest change and keeps the self-destruct in `Update`. I also pull the 3 out into a named constant, so the lifetime is stated once and commented as real seconds. I considered storing a start stamp from `Time.realtimeSinceStartup`. It would need setting at creation, either in `Show` or in a `Start` method, and the code stops being as simple as a running counter. The unscaled delta does the same job without touching `Show`. `Show` keeps the same signature and the same behaviour: sound paths, layout, the discard list and the desk redraw are all untouched.

The header comment says each popup destroys itself after 3 s in `Update`. That stays true, but I reword it to say real time, so the intent is not lost. Replacing an old popup through `OldObj` is unaffected. A popup that has already destroyed itself still compares equal to null under Unity's overloaded check, as before.

Two examples. With `timeScale` at 0 and 60 frames per second, the present code adds 0 each frame and never reaches 3. The new code adds about 0.0167 per frame, and the popup is destroyed after roughly 180 frames, about 3 seconds. With `timeScale` at 2, the present code reaches 3 after about 1.5 real seconds, and the new code after 3. A play-mode test should set `Time.timeScale = 0`, call `Show`, and check that the popup object is gone after a little over 3 real seconds.

@@ -2,7 +2,8 @@
  * Pops up the tile a seat has just discarded, plays its voice and effect sounds, then stores the
  * tile in that player's discard list and redraws the desk. Show places the prefab under the UI
  * camera according to the seat's orientation. It keeps at most one popup by destroying the
- * previous one, and each popup destroys itself after 3 s in Update.
+ * previous one, and each popup destroys itself after 3 s of real time in Update, whatever
+ * Time.timeScale is.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -11,11 +12,15 @@
 public class PopPai : MonoBehaviour
 {
     private static GameObject OldObj = null;
+    // Popup lifetime in real seconds, independent of Time.timeScale.
+    private const float LifeTime = 3f;
     private float time = 0;
     void Update()
     {
-        time += Time.deltaTime;
-        if (time >= 3)
+        // unscaledDeltaTime keeps counting while the game is paused with timeScale 0 and does
+        // not speed up when timeScale is raised.
+        time += Time.unscaledDeltaTime;
+        if (time >= LifeTime)
         {
             GameObject.Destroy(this.gameObject);
         }
